Uninstalling the tool is supposed to shut down any running ArcCatalog before the COM registration is removed, but the shutdown is unreliable. Each process is killed outright and then asked to close its window afterwards, which is the wrong order and can throw once the process is gone. Nothing waits for the processes to actually exit, so unregistration can run while ArcCatalog still holds the assembly. Uninstall should first let ArcCatalog close normally, force it only if it does not exit in time, and continue only once it is gone. If it cannot be stopped, uninstall should fail with a clear installer error.

Today Uninstall calls TerminateArcCatalog, then base.Uninstall, then RegistrationServices.UnregisterAssembly. TerminateArcCatalog gets every process named "ArcCatalog" and, for each one, calls p.Kill () and then p.CloseMainWindow (). The comment on the call says it must happen immediately before uninstallation. The aim is plainly that no ArcCatalog is holding the extension when its COM registration and files go away. The current body does not deliver that.

The first problem is the order of the two calls. CloseMainWindow is the polite request: it posts a close message to the main window so the application can shut down cleanly. Calling it after Kill is pointless. Worse, Kill only starts termination and returns right away. So by the time CloseMainWindow runs, the process may or may not have exited. If it has, CloseMainWindow throws InvalidOperationException. That escapes Uninstall before anything is unregistered, and the uninstall fails with an unhelpful exception. If it has not, the close message goes to a window that is already being torn down. Either way the graceful path is never really tried.

The second problem is that nothing waits. Kill is asynchronous, so TerminateArcCatalog can return while ArcCatalog is still alive. base.Uninstall and UnregisterAssembly then run against an assembly that a live process may still have loaded. That is exactly the situation the "immediately before uninstallation" comment is trying to avoid.

There are smaller failures as well. A process can exit on its own between GetProcessesByName and the Kill call, and then Kill throws for a process that no longer matters. Kill can also be refused with a Win32Exception, for example for a process the installer is not allowed to touch. Today that surfaces as a raw Win32Exception rather than the InstallException this class uses for its other failures. The Process objects are also never disposed.

Take one ArcCatalog instance with a normal main window. Under the present lines, Kill starts termination and CloseMainWindow either throws InvalidOperationException or posts to a dying window. Unregistration may then begin with the process still alive. Under the new lines, CloseMainWindow returns true and WaitForExit gives the process up to CloseTimeoutMilliseconds (10000) to exit. If it does, it is never killed, and TerminateArcCatalog moves to the next process only once this one is gone. A second case is an instance that is hung, or that has no main window. CloseMainWindow returns false, or the 10000 ms wait runs out. The process is then killed and awaited for up to KillTimeoutMilliseconds (5000). If it still has not exited, an InstallException "Fail to terminate ArcCatalog" is thrown before base.Uninstall runs.

I keep the work in TerminateArcCatalog and add a small StopProcess helper for one process. The loop then only enumerates and disposes in a finally block. The close-wait-kill-wait sequence and its exception handling sit in one place. I considered killing first and then waiting, which is the smallest change to the existing shape. But it throws away any chance for ArcCatalog to shut down cleanly, and it keeps the CloseMainWindow call that makes no sense after a kill. I also considered swallowing every exception so uninstall always goes on. That would hide the case the comment warns about: a process that really cannot be stopped would leave its module loaded while the registration is removed. So an unstoppable process becomes an InstallException, in the same style and wording as the two existing messages. The installer framework then treats it as a failed step.

Several edge cases need care. A process that exits between the lookup and some of the calls produces InvalidOperationException. I catch that around the whole sequence and treat it as success. Kill can fail with a Win32Exception when the process is already terminating. So when Kill throws, I wait up to KillTimeoutMilliseconds, and only if the process is still running do I rethrow as InstallException, with the original exception as the inner exception. A Win32Exception from the other calls, such as HasExited on a process the installer cannot query, is also wrapped the same way rather than escaping raw. When no ArcCatalog is running, the array is empty and nothing happens, as before. Because processes are handled one after another, the worst-case delay grows with the number of instances. That seems acceptable for an uninstall.

Catching InvalidOperationException needs the System namespace, so I add using System. Win32Exception comes from System.ComponentModel, which is already imported, and InstallException from System.Configuration.Install. InstallException derives from SystemException rather than InvalidOperationException. So the InstallException thrown inside the try is not caught by the outer InvalidOperationException handler and reaches Uninstall unchanged.

Comments that this makes false have to be fixed. The header says Uninstall "first kills every running ArcCatalog process" and mentions InstallException only for registration or unregistration failures. It should now say that processes are asked to close, are killed only if they do not exit in time, and are awaited. It should also say that a process that cannot be stopped fails the step too. The comment at the call in Uninstall gains the same point, and TerminateArcCatalog's summary describes the new sequence. Install, RefreshArcCatalog and the registration calls are left alone.

Behaviour a caller notices is limited to uninstall. It can now take up to about fifteen seconds per stubborn ArcCatalog instance. It fails with InstallException instead of a stray InvalidOperationException or Win32Exception. And it no longer reaches UnregisterAssembly while ArcCatalog is still running. Install is unaffected.

A test should pin down a few things using a stand-in process that can be started under the expected name. A process that honours the close request exits without being killed and is no longer running when TerminateArcCatalog returns. A process that ignores the close request is killed after the close timeout. A process that has already exited before it is reached causes no exception. With no matching processes the method returns at once. Probably a failure to stop a process is hardest to stage, so for that case the check that the exception type is InstallException with the inner Win32Exception preserved may have to rest on review rather than a test.

@@ -1,10 +1,13 @@
 /*
  * Registers this assembly for COM when it is installed and unregisters it when it is uninstalled,
  * through the installer framework that RunInstaller(true) opts the class into. Install runs the
- * base step, then COM registration, then RefreshArcCatalog. Uninstall first kills every running
- * ArcCatalog process, then runs the base step and the COM unregistration. If registration or
- * unregistration reports failure, an InstallException is thrown, which makes that step fail.
+ * base step, then COM registration, then RefreshArcCatalog. Uninstall first shuts down every running
+ * ArcCatalog process, asking each one to close and killing it only if it does not exit in time, and
+ * waits until they have all exited; then it runs the base step and the COM unregistration. If an
+ * ArcCatalog process cannot be stopped, or registration or unregistration reports failure, an
+ * InstallException is thrown, which makes that step fail.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
@@ -20,6 +23,17 @@
         /// Created empty in InitializeComponent and disposed with the installer.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// How long, in milliseconds, ArcCatalog is given to close by itself before it is killed.
+        /// </summary>
+        private const int CloseTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for a killed ArcCatalog process to exit.
+        /// </summary>
+        private const int KillTimeoutMilliseconds = 5000;
+
         public ReprojectionToolInstaller ()
         {
             InitializeComponent ();
@@ -61,7 +75,8 @@
         // Override the 'Uninstall' method to unregister the assembly.
         public override void Uninstall (IDictionary savedState)
         {
-            //Terminate the ArcCatalog (must be called immediately before uninstallation)
+            //Terminate the ArcCatalog (must be called immediately before uninstallation).
+            //Returns only once every ArcCatalog process has exited, and throws if one cannot be stopped.
             this.TerminateArcCatalog ();
 
             //Uninstallation
@@ -74,7 +89,10 @@
         }
 
         /// <summary>
-        /// Terminate ArcCatalog
+        /// Terminate ArcCatalog. Each running process is first asked to close its main window;
+        /// a process that does not exit within CloseTimeoutMilliseconds is killed. The method
+        /// returns only once every process has exited, and throws an InstallException if one
+        /// cannot be stopped, so the assembly is never unregistered while ArcCatalog holds it.
         /// </summary>
         private void TerminateArcCatalog ()
         {
@@ -82,10 +100,69 @@
             Process [] valProcess = Process.GetProcessesByName ("ArcCatalog");
             foreach (Process p in valProcess)
             {
-                p.Kill (); 
-                p.CloseMainWindow ();
+                try
+                {
+                    this.StopProcess (p);
+                }
+                finally
+                {
+                    p.Dispose ();
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Stop one ArcCatalog process and wait until it has exited.
+        /// </summary>
+        private void StopProcess (Process p)
+        {
+            try
+            {
+                if (p.HasExited)
+                {
+                    return;
+                }
+
+                // Ask ArcCatalog to close normally first; CloseMainWindow returns false when the
+                // process has no main window to receive the request.
+                if (p.CloseMainWindow () && p.WaitForExit (CloseTimeoutMilliseconds))
+                {
+                    return;
+                }
+
+                if (!p.HasExited)
+                {
+                    try
+                    {
+                        p.Kill ();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Kill is also refused for a process that is already on its way out,
+                        // so only a process that is still running counts as a failure.
+                        if (!p.WaitForExit (KillTimeoutMilliseconds))
+                        {
+                            throw new InstallException ("Fail to terminate ArcCatalog", ex);
+                        }
+                        return;
+                    }
+                }
+
+                // Kill only starts the termination; wait until the process is really gone.
+                if (!p.WaitForExit (KillTimeoutMilliseconds))
+                {
+                    throw new InstallException ("Fail to terminate ArcCatalog");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the lookup and this call.
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InstallException ("Fail to terminate ArcCatalog", ex);
+            }
         }
 
         /// <summary>
